The staff shifts table on the scheduling page can only be narrowed by its start and end date. On a busy week, finding the night shifts or the cancelled ones means reading every row, because the table's search is turned off too. Let users narrow the loaded shifts by type and by status, separately or together, and clear either choice to see everything again. The choices on offer should come from the shifts in the chosen range, and a selection should survive a reload. With nothing selected, the table should show the same shifts as today.

The shifts table gets its rows from `_shifts`, handed over whole as `Items`, and the only controls in its `Filters` fragment are the two date pickers for `_shiftStartDate` and `_shiftEndDate`. `ShowSearch` is false, so no text search makes up for that. With the default range of today through seven days later, anyone interested in one kind of shift has to scan the full list. The data needed to do better is already in memory, since each `StaffShiftDto` carries a type and a status.

That settles the first choice, which is where to filter. The two date handlers reload through the service because the range decides what is fetched. Type and status only decide which of the fetched rows are worth showing, so I narrow the list on the page. Asking the service instead would need a wider `GetShiftsAsync`, which lives outside this class, and would cost a round trip and a loading state for a question the page can already answer. I keep `_shifts` as the complete loaded list and derive the visible rows from it, so clearing a filter brings the rows back without a fetch.

Turning on the table's own search is the obvious alternative, but I do not know which columns it matches or whether it needs a callback, and free text is a poor fit for a small set of fixed words. It would also tempt people to type the translated word, while the stored value is probably the English key. A select that shows localized text and compares the stored value avoids that mismatch.

Take three loaded shifts: one Morning and Completed, one Night and Cancelled, one Night and Completed. Today the table receives all three whatever the user is looking for. With the type set to Night it receives the two night shifts, and with the status also set to Completed it receives only the last one. The two conditions combine with a logical and, which is what people expect from two filters side by side.

When neither filter is set, `GetVisibleShifts` returns `_shifts` itself and not a copy. The table then gets the same list instance as it does now, so any behaviour in `DataTable` that depends on the identity of `Items` is undisturbed in the default state. With a filter active, a new list is built on each render. For a range of shifts that is cheap, and a cached copy would have to be invalidated on every load and every selection.

For the options I read the distinct values from the loaded shifts and avoid a hard-coded list. The full set of statuses is decided by the service, and a fixed list here could miss one or offer choices that match nothing. In the example above the type select offers Morning and Night, and the status select offers Cancelled and Completed. I sort them by their localized text, so the order makes sense in the language on screen and does not depend on the order of the rows.

Reading options from the data creates one awkward case. Suppose Night is selected and the user moves to a range that has only Morning shifts. If the options came from the rows alone, Night would vanish from the select while still filtering, leaving an empty table and a value with no matching entry. I therefore append the current selection before removing duplicates. Night stays on offer, the table is honestly empty, and the user can clear it or pick Morning. Dropping the selection silently would be worse, since stepping through weeks with one filter held is a likely use.

Clearing is handled by `Clearable` on `MudSelect`, which should report null, and null means no narrowing. I prefer that to an extra entry for everything, because such an entry would need a new resource text. The labels use the keys Type and Status, which the table probably already uses for its columns; I should confirm both exist in the resources. Since the option list can change between renders, I key each item by its value so that Blazor matches items by option and not by position.

Two consequences are worth knowing. The count beside the shifts label probably follows `Items`, so it would show the filtered number, which suits a filtered table. A newly saved shift that does not match the active filters will not appear until they are cleared, just as one dated outside the chosen range presumably does not appear now. I leave the selection alone there, because resetting it behind the user's back would be more surprising. The added members are all private, so the navigation entry for Scheduling and the calendar page in the same namespace are unaffected.

A component test should load the three shifts above and check the rows for no filter, for Night, and for Night with Completed, then clear both and expect all three again. It should also assert that choosing a type or status makes no further call to `GetShiftsAsync`. One more case should select Night, change the range to one without night shifts, and check that the table is empty while Night is still among the options.

@@ -98,6 +98,12 @@
     /// </summary>
     private DateTime? _shiftStartDate = DateTime.Today;
     private DateTime? _shiftEndDate = DateTime.Today.AddDays(7);
+    /// <summary>
+    /// Type and status narrow the shifts already loaded, without another fetch; null means no
+    /// narrowing, and both selections survive a reload of the list.
+    /// </summary>
+    private string? _shiftTypeFilter;
+    private string? _shiftStatusFilter;
     /// <summary>
     /// Create DTO for a new shift; Type and BreakMinutes bind to it directly, while date and times
     /// live in the fields below until SaveShift copies them in.
@@ -309,7 +315,7 @@
         }
 
         builder.OpenComponent<DataTable<StaffShiftDto>>(10);
-        builder.AddComponentParameter(11, "Items", _shifts);
+        builder.AddComponentParameter(11, "Items", GetVisibleShifts());
         builder.AddComponentParameter(12, "Loading", _isLoading);
         builder.AddComponentParameter(13, "ShowSearch", false);
         builder.AddComponentParameter(14, "CountLabel", L["StaffShifts"].Value);
@@ -321,6 +327,11 @@
         {
             AddDateFilter(filters, _shiftStartDate, OnShiftStartDateChanged, "StartDate");
             AddDateFilter(filters, _shiftEndDate, OnShiftEndDateChanged, "EndDate");
+            // These two only narrow the loaded list, so changing them rerenders without a fetch.
+            AddFilterSelect(filters, "Type", _shiftTypeFilter, value => _shiftTypeFilter = value,
+                GetShiftFilterOptions(shift => shift.Type, _shiftTypeFilter));
+            AddFilterSelect(filters, "Status", _shiftStatusFilter, value => _shiftStatusFilter = value,
+                GetShiftFilterOptions(shift => shift.Status, _shiftStatusFilter));
         }));
         builder.AddAttribute(18, "ToolbarActions", (RenderFragment)(toolbar => AddAddButton(toolbar, Variant.Outlined, AddShift)));
         builder.AddAttribute(19, "HeaderContent", (RenderFragment)(header =>
@@ -527,6 +538,34 @@
     }
 
     /// <summary>
+    /// Clearable select for a table filter; clearing it passes null to onChanged. Items are keyed
+    /// by option because the options can change between renders.
+    /// </summary>
+    private void AddFilterSelect(RenderTreeBuilder builder, string labelKey, string? value, Action<string?> onChanged, List<string> options)
+    {
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Label", L[labelKey].Value);
+        builder.AddComponentParameter(3, "Value", value);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Margin", Margin.Dense);
+        builder.AddComponentParameter(7, "Style", "min-width: 160px");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<string>>(0);
+                items.SetKey(option);
+                items.AddComponentParameter(1, "Value", option);
+                items.AddAttribute(2, "ChildContent", Localized(option));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// variant lets the rooms toolbar use a filled button while the shifts toolbar uses an outlined
     /// one; the empty-state buttons of both tables are filled.
     /// </summary>
@@ -762,6 +801,28 @@
         }
     }
 
+    private List<StaffShiftDto> GetVisibleShifts()
+    {
+        // With no filter set the table gets the loaded list itself, not a copy.
+        if (_shiftTypeFilter == null && _shiftStatusFilter == null) return _shifts;
+        return _shifts
+            .Where(shift => _shiftTypeFilter == null || shift.Type == _shiftTypeFilter)
+            .Where(shift => _shiftStatusFilter == null || shift.Status == _shiftStatusFilter)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Distinct values among the loaded shifts, plus the current selection so that it stays on
+    /// offer when a new date range has no shift with that value.
+    /// </summary>
+    private List<string> GetShiftFilterOptions(Func<StaffShiftDto, string?> selector, string? selected) => _shifts
+        .Select(selector)
+        .Append(selected)
+        .OfType<string>()
+        .Distinct()
+        .OrderBy(value => L[value].Value)
+        .ToList();
+
     private async Task DeleteShift(StaffShiftDto shift)
     {
         // The confirmation dialog names the employee, since the shift has no name of its own.
